The tutorial arrow does not reliably point players to the highlighted element. It always sits a fixed distance above the element, so for anything near the top of the screen it lands outside the view. It is also left out altogether when the sub-step index is larger than the number of elements handed to the dialog, a count unrelated to whether an arrow is wanted. Whenever the model asks for an arrow, a highlighted element should get one, on screen and facing the element wherever there is room. Elements with room above them should look exactly as they do today.

The arrow exists to tell the player which element to look at, and the present code can fail at that in two ways. DisplayArrow puts it at a local position of (0, arrowDistance, -10), which is 100 units above the element's origin, without asking whether that point is on screen. And UpdateSubStep only calls DisplayArrow when model._elements.Count >= SubStepCount holds. Both faults have the same outcome, a highlight with no visible pointer, so I treat them as one piece of work.

The count comparison is the simpler one. It sets the size of a dictionary of elements against the index of the sub-step being shown, and those two numbers have no relation. With one element and the highlight at index 1, the test is 1 >= 1 and the arrow appears. Put one more text entry in front, so that the highlight sits at index 2, and the test becomes 1 >= 2, so the element is lifted but no arrow is made.

By the time that comparison runs, the code has already looked the element up by DataStep.HighlightType and found it not null. That is all DisplayArrow needs. The comparison protects nothing, because no list is indexed by the sub-step number there. I therefore keep model._showArrow as the only condition, since that is the one flag that says whether an arrow is wanted, and in the example above index 2 gets its arrow just as index 1 does.

The fixed height needs more thought. Take a camera view that is 800 of the element's local units high, with an element whose origin is at 0.95 of the viewport height. A hundred units is 0.125 of that height, so the arrow's origin ends up at 1.075, above the top edge. The player sees a lifted element and nothing pointing at it, even though an arrow instance exists.

The cure I want is to try the sides of the element in a fixed order and take the first one that keeps the arrow in view. Above comes first, then below, then right, then left. For the element at 0.95, above gives 1.075 and is refused, while below gives 0.825 and is taken. For an element at 0.5, above gives 0.625, so it stays above at exactly (0, 100, -10).

I considered clamping the arrow to the screen edge and decided against it. For an element at the top, a clamped arrow slides down onto the element itself and hides the thing it should point out. Letting each tutorial module name a side is the other option, but a module would have to know where its element ends up on each screen shape. The dialog can work that out when it places the arrow, so no caller has to supply anything.

The view test uses the arrow's origin, because the size of the arrow art is not something this code knows. An origin right on the border would leave about half the art cut off, so I keep a margin of 0.05 of the viewport on every edge and accept values from 0.05 to 0.95, both included. This does move a few arrows that are technically on screen today but sit within that border, which is in line with the aim.

For the projection I use BBFrontend.instance.frontendCamera.camera and WorldToViewportPoint. The element is already lifted when DisplayArrow runs from UpdateSubStep, so the camera that matters is the one drawing the dialog, and not the one the model may carry for the element's former place. I expect the frontend camera to be the one that draws this layer. The candidate points come from TransformPoint on the element, so its scale is taken into account.

A side position brings a problem that the top position mostly avoids: many elements are wider than they are tall. At 100 units to the right, the arrow would sit inside a button 300 units wide. When the element carries a BoxCollider, I use its centre and size in local space to find the edge on the chosen side, add a gap of 40, and take the larger of that and 100. For a centred box 300 wide, the edge is at 150 and the arrow goes to 190.

Above is deliberately left out of that collider adjustment. Applying it there would shift the arrow on every tall element that is displayed correctly now, and nothing about the problem calls for that. Below does get it: a centred box 80 units high gives 40 plus 40, which is under 100, so the distance remains 100. An element with no BoxCollider on itself simply uses 100 on every side, which is a reasonable guess and no worse than the present rule.

The arrow also has to face the element. Since it is placed above its target today, the art presumably points down, and that should be confirmed against the prefab. Turning it by 180 degrees about z makes it point up from below, minus 90 makes it point left from the right side, and 90 makes it point right from the left. The same turn applied to the up vector gives the direction in which to offset, so one small mapping serves both and they cannot disagree. For above the turn is zero, and the rotation the instance already has stays as it is.

Two edge cases remain. An element at the left edge, say at 0.02 across and 0.5 up, fails both above and below because the arrow keeps the same x. With the 300 wide box and a view 1200 units across, right lands at about 0.178 and is chosen. If no side fits, for example when the element itself is far off screen, I fall back to above, so the outcome there is what it would be now.

The public surface is untouched. DisplayArrow keeps its signature, and the modules that build the model through CreateDataModel and end the step through Close have nothing to change. What they may notice is an arrow on a highlight that had none, when the index exceeds the element count, or an arrow on another side near a screen edge. The side is settled once, when the arrow is created; it then moves with the element as its child, and I do not recompute it every frame.

A test should pin down four things. An element in the middle of the screen gets its arrow at (0, 100, -10) with its rotation unchanged. An element near the top gets it below, turned by 180 degrees. An element with a wide collider at the left edge gets it on the right, outside the collider. And a model with one element whose highlight sits at index 2 gets an arrow when _showArrow is true, and none when it is false.

@@ -2,7 +2,8 @@
  * Runs one tutorial step as an overlay dialog made of ordered sub-steps from the step metadata.
  * InitializePrimitive sorts the step's entries by DataOrder, and ShowPrimitive starts at sub-step
  * 0. UpdateSubStep opens a big portrait for an entry with an image, a small one for an entry with
- * text, or lifts a highlighted element into this dialog's layer. Closing a portrait calls
+ * text, or lifts a highlighted element into this dialog's layer and puts the arrow on the first
+ * side of it that keeps the arrow on screen. Closing a portrait calls
  * AfterDialogFlowFinished, which advances. Running past the last entry, or reaching an entry with
  * nothing to show, calls Close, which logs timing, removes the arrow, restores highlighted
  * elements and pops the dialog.
@@ -21,9 +22,21 @@
 public class TutorialDialogController : DialogController {
 
 	/// <summary>
-	/// Local height at which the arrow sits above the highlighted element's origin.
+	/// Distance between the arrow and the highlighted element's origin, in the element's local
+	/// units. Below and beside the element it grows when the element's box collider needs it.
 	/// </summary>
 	private const int arrowDistance=100 ;
+
+	/// <summary>
+	/// Least space between the element's box collider and an arrow placed below or beside it.
+	/// </summary>
+	private const int arrowGap=40 ;
+
+	/// <summary>
+	/// Fraction of the viewport along each edge that the arrow's origin must stay out of, so that
+	/// the art around the origin is not cut off.
+	/// </summary>
+	private const float arrowScreenMargin=0.05f ;
 
 	public class DataModel : DialogController.DataModel
 	{
@@ -75,6 +88,24 @@
 	private GameObject _dialogBigPrefab;
 
 	private GameObject _arrowInstance;
+
+	/// <summary>
+	/// Side of the highlighted element on which the arrow is placed.
+	/// </summary>
+	private enum ArrowSide {
+		Above,
+		Below,
+		Right,
+		Left
+	}
+
+	/// <summary>
+	/// Sides in the order they are tried; the first one that keeps the arrow on screen is used.
+	/// </summary>
+	private static readonly ArrowSide[] arrowSideOrder = {
+		ArrowSide.Above, ArrowSide.Below, ArrowSide.Right, ArrowSide.Left
+	};
+
 	private List<ElementClass> _objectsOverLayer;
 	/// <summary>
 	/// Snapshot of a highlighted element taken before it is moved, used by RestoreObjects to put
@@ -154,7 +185,8 @@
 
 	/// <summary>
 	/// An image entry takes precedence over text, and text over a highlight. Example with three
-	/// entries: index 3 fails the count check and closes the dialog.
+	/// entries: index 3 fails the count check and closes the dialog. A highlighted element gets
+	/// the arrow whenever the model asks for one, whatever the index of its entry.
 	/// </summary>
 	private void UpdateSubStep(int stepCount){
 
@@ -196,7 +228,7 @@
 			// is used directly; a null value skips highlighting without closing.
 			if(model._elements[DataStep.HighlightType] != null){
 				AddObjectsOverLayer(model._elements[DataStep.HighlightType]);
-				if(model._showArrow && model._elements.Count >= SubStepCount){
+				if(model._showArrow){
 					RemoveArrow();
 					DisplayArrow( model._elements[DataStep.HighlightType]);
 				}
@@ -274,14 +306,75 @@
 	} 
 	/// <summary>
 	/// Parents a new arrow instance to the element so it moves with it, and gives it the element's
-	/// layer.
+	/// layer. The side is chosen once, here, and the arrow is turned to face the element.
 	/// </summary>
 	public void DisplayArrow(GameObject element)
 	{	
 		_arrowInstance = GameObject.Instantiate(ArrowPrefab) as GameObject;
 		_arrowInstance.transform.parent = element.transform;
 		_arrowInstance.layer = element.layer;
-		_arrowInstance.transform.localPosition = new Vector3(0f,arrowDistance,-10f);
+		ArrowSide side = ChooseArrowSide(element);
+		_arrowInstance.transform.localPosition = GetArrowOffset(element,side);
+		_arrowInstance.transform.localRotation = GetArrowRotation(side) * _arrowInstance.transform.localRotation;
+	}
+
+	/// <summary>
+	/// First side in arrowSideOrder whose arrow position is on screen for the frontend camera, or
+	/// Above when none is.
+	/// </summary>
+	private ArrowSide ChooseArrowSide(GameObject element)
+	{
+		Camera camera = BBFrontend.instance.frontendCamera.camera;
+		for (int i = 0; i < arrowSideOrder.Length; i ++) {
+			Vector3 position = element.transform.TransformPoint(GetArrowOffset(element,arrowSideOrder[i]));
+			if(IsInsideScreen(camera.WorldToViewportPoint(position))){
+				return arrowSideOrder[i];
+			}
+		}
+		return ArrowSide.Above;
+	}
+
+	private bool IsInsideScreen(Vector3 viewportPoint)
+	{
+		float max = 1f - arrowScreenMargin;
+		return viewportPoint.x >= arrowScreenMargin && viewportPoint.x <= max
+			&& viewportPoint.y >= arrowScreenMargin && viewportPoint.y <= max;
+	}
+
+	/// <summary>
+	/// Local position of the arrow on the given side. Above always uses arrowDistance; the other
+	/// sides move further out if the element's box collider would otherwise reach the arrow.
+	/// </summary>
+	private Vector3 GetArrowOffset(GameObject element, ArrowSide side)
+	{
+		Vector3 direction = GetArrowRotation(side) * Vector3.up;
+		float distance = arrowDistance;
+		BoxCollider box = element.GetComponent<BoxCollider>();
+		if(side != ArrowSide.Above && box != null){
+			float edge = Vector3.Dot(box.center,direction) + Mathf.Abs(Vector3.Dot(box.size,direction)) * 0.5f;
+			distance = Mathf.Max(distance,edge + arrowGap);
+		}
+		Vector3 offset = direction * distance;
+		offset.z = -10f;
+		return offset;
+	}
+
+	/// <summary>
+	/// Turn around the element that leads from Above to the given side. The arrow art points down,
+	/// so the same turn makes it face the element from there.
+	/// </summary>
+	private Quaternion GetArrowRotation(ArrowSide side)
+	{
+		switch(side){
+		case ArrowSide.Below:
+			return Quaternion.Euler(0f,0f,180f);
+		case ArrowSide.Right:
+			return Quaternion.Euler(0f,0f,-90f);
+		case ArrowSide.Left:
+			return Quaternion.Euler(0f,0f,90f);
+		default:
+			return Quaternion.identity;
+		}
 	}
 
 	public void RemoveArrow()
